The edit-in-place path is only exercised with the superadmin, while the revise path uses an ordinary staff member without edit rights. Nothing checks that an ordinary staff member who is granted edit rights really edits the bill in place. A regression that revises or refuses such edits would go unnoticed. The suite should cover that case too.

The permission tests currently split the edit behaviour along two lines. `EditWithAllowEditChangesTheBillInPlace` signs in with `SignInAsSuperadmin` and checks that the same record is rewritten, with `UpdatedBy` "Super Admin" and a single bill left in `list.Items`. `StaffWithoutAllowEditRevisesIntoANewBill` adds a default `Staff`, signs in as "sam"/"pw", and checks that saving an opened bill raises a not-authorized alert and produces a second, revised bill. The gap is the combination in between: a non-superadmin staff member whose `AllowEdit` is set. The view model is probably checking `GlobalData.Staff.AllowEdit` rather than a superadmin flag, but the suite cannot tell the two apart today. Code that only lets the superadmin edit would still pass every test.

I add a test that mirrors the revise test and changes just one thing: `AddStaff(new Staff { AllowEdit = true })`. It uses the same credentials and the same flow: `SaveNewBill` with a 100 payment, tapping the stored bill, setting the first payment to 150, saving, then `Sign()`. The revise test shows that a default staff member can already add bills, so setting `AllowEdit` should not affect `SaveNewBill`.

For the wait, I don't rely on `WaitForDialog("Success")` alone. `SaveNewBill` has already logged one "Success" dialog, and I want the assertions to read the store only after the edit's own success has been logged. So the test waits until `Dialogs("Success").Count == 2`. This matches how `SavingChecksPartyAndPayments` waits on alert counts to keep the order known.

With a 100 payment changed to 150, the current revise test leaves the old record at 100 and marked revised, and adds a new bill carrying 150. For a staff member with edit rights, the new test expects the following:
- the same Id now carries 150;
- `IsRevised` stays false;
- `UpdatedBy` is "Sam", the name the revise test already shows for this staff;
- `list.Items` still holds exactly one bill;
- `Dialogs("Alert")` is empty, because the not-authorized warning belongs only to staff without edit rights.

That last check pins the difference most directly: in the revise test the same save produces an alert containing "not authorized to edit bill". I place the test right after the superadmin edit test so both in-place paths sit together. I also widen the header comment so it says the permission checks cover ordinary staff as well as the superadmin.

I keep the scope narrow. The test does not assert the panel flags `ShowSavePanel` or `ShowDeletePanel` for this staff, because nothing in the existing tests says what a non-superadmin with only `AllowEdit` should see there. Guessing would pin behaviour nobody has specified.

@@ -1,6 +1,7 @@
 /*
  * Drives the bill workflow through its view models: adding a bill from the list, save validation,
- * the signature pad, the add/edit/delete permission checks, revising a bill into a new one, and
+ * the signature pad, the add/edit/delete permission checks for the superadmin and for ordinary
+ * staff, revising a bill into a new one, and
  * filtering the list. Each test signs in first, because the staff in GlobalData.Staff decides what
  * the commands may do. The tests share state through the Data store, the log of shown dialogs read
  * by Dialogs, and CurrentPage. Commands can finish after Execute returns, so results are read only
@@ -124,6 +125,32 @@
         }
 
         [Fact]
+        public void StaffWithAllowEditChangesTheBillInPlace()
+        {
+            // Only AllowEdit separates this staff from the default one that revises instead.
+            AddStaff(new Staff { AllowEdit = true });
+            SignIn("sam", "pw");
+            var list = ViewModel<ItemsViewModel>();
+            var stored = SaveNewBill(list, "Party", 100);
+
+            list.ItemTapped.Execute(stored);
+            var bill = ViewModel<NewItemViewModel>();
+            bill.Payments[0].Amount = 150;
+            bill.SaveCommand.Execute(null);
+            Sign();
+            // The first success is the add from SaveNewBill; the second is this edit.
+            WaitFor(() => Dialogs("Success").Count == 2);
+
+            var updated = Data.GetItem(stored.Id.ToString());
+            // The same record now carries 150, is not revised and names the staff as its editor.
+            Assert.Equal((false, "Sam"), (updated.IsRevised, updated.UpdatedBy));
+            Assert.Equal(150m, updated.Payments.Single().Amount);
+            Assert.Single(list.Items);
+            // With edit rights the not-authorized warning never appears.
+            Assert.Empty(Dialogs("Alert"));
+        }
+
+        [Fact]
         public void StaffWithoutAllowEditRevisesIntoANewBill()
         {
             // A default Staff lacks edit rights, so saving an opened bill revises it instead of
